Callers building a volume-storage-service-get-iter request get no help from the DesiredAttributes and Query properties. The rule that a null array drops the wrapper element while an empty one still writes it is documented only on private members, and the class summary never says the inputs are optional. DesiredAttributes, Query and Tag also take up far more code than their plain get and set behaviour needs, which hides the one input that behaves differently, MaxRecords. Make the class short and put the rules on its public members. Property names, types and the XML sent must stay exactly as they are.

The class is a plain request body, and what a caller most needs to know about it is what ends up in the XML for a given assignment. That knowledge exists, but it sits in the wrong place. The sentence explaining that a null array omits the desired-attributes wrapper and an empty array writes an empty one is attached to DesiredAttributesField, and the matching remark for query is attached to QueryField. Both are private. DesiredAttributes and Query themselves, the members a caller types and hovers over, have attributes but no summary at all.

The cause is the shape of the code. Three of the four inputs have a private field and a property whose getter returns that field and whose setter assigns it, with nothing else happening. Once a property is split like that there are two places to hang a comment, and here the comments for the arrays landed on the half nobody outside the class can reach. Tag follows the same pattern, although its summary is already on the property.

The repetition also hides the one real difference. MaxRecords is paired with MaxRecordsSpecified, and the comment on that flag says the setter sets it for any value and clears it for null. That is actual logic, and it needs a backing field. When every property is written out at the same length, a reader has to compare all of them to discover that only one does any work.

So I turn DesiredAttributes, Query and Tag into auto-properties and leave MaxRecords with its field and its written-out accessors. The summaries for the two arrays move onto the properties. I could simply copy the comments across and keep the fields, but that leaves the same text in two places and keeps the structure that caused the problem. I could also try to make MaxRecords look like the others, but an auto-property has nowhere to maintain the flag, so an assigned value would leave MaxRecordsSpecified false and max-records would be missing from the request.

The wire format is the part I must not disturb. XmlSerializer works from public members and their attributes, and private fields play no part in it. The array and item attributes on DesiredAttributes and Query stay exactly as they are, each property keeps its type, and each keeps its position relative to the others. That last point matters because, with no explicit order given on those attributes, the serializer follows declaration order, so I change each property where it stands and do not regroup them while I am there.

Take DesiredAttributes first. With null assigned, today's getter returns null and the serializer writes no desired-attributes element; the auto-property returns null too, with the same result. With a zero-length StorageServiceInfo array, today's getter hands back that same array and the request contains an empty desired-attributes element; afterwards the same array comes back and the same empty element is written. An array of two entries gives two storage-service-info children in both cases. Query behaves identically under its own wrapper name.

Tag is simpler still. Assigning "abc" yields a tag element containing abc before and after, and leaving it null yields none. An empty string is not null, so it still produces an empty tag element, and I do not want to slip in any normalisation there. The same goes for empty arrays: collapsing them to null might look tidy, but it would alter what the server receives, and the existing comments describe the difference as intended behaviour.

MaxRecords gets one extra sentence in its summary, because a caller reading that property currently learns about the permitted range but not about omission. It says that null omits max-records and that any other value sets MaxRecordsSpecified. The flag stays a public field, since turning it into a property would break already compiled code that uses it. Somebody who writes to the flag directly after assigning MaxRecords can still override it, exactly as now.

Two wider comments need attention as well. The class summary gains a sentence saying that all four inputs are optional and that one left null is omitted, which is the rule a newcomer wants first. The note at the top of the source already mentions that MaxRecords alone has a Specified flag; I extend it to say that this is why it alone keeps a backing field, so that the next maintainer does not read the asymmetry as an oversight and try to even it out.

The risk I can think of is code that reaches the private fields by name through reflection. DesiredAttributesField, QueryField and TagField disappear as names, and anything looking them up would get nothing back. That would be an odd thing to do when public properties expose the same values, so there is probably no such code, but a text search for the three names across the solution is cheap and worth doing first. Within this class the only uses of them are in the accessors being replaced.

A test should pin the XML and ignore the structure. I would serialize a request with nothing set and expect no child elements for the four inputs, then one with zero-length arrays and expect both empty wrappers. A third, with one entry in each array, MaxRecords at 50 and Tag at "abc", should show desired-attributes, max-records, query and tag in that order. Setting MaxRecords to 50 and then to null should leave max-records out again. All of these should hold against the present class too, which makes them a fair check that only the source and its documentation have changed.

@@ -1,8 +1,10 @@
 /*
  * Builds the XML body of volume-storage-service-get-iter with the same four optional inputs as
  * RentaVelGetIter. The records here are storage-service-info items, and the reply type is
- * VolumeStorageServiceGetIterResult. MaxRecords alone has a Specified flag; the arrays and the tag
- * are omitted when null.
+ * VolumeStorageServiceGetIterResult. MaxRecords alone has a Specified flag, which its setter
+ * maintains, so it alone keeps a backing field. The arrays and the tag are plain auto-properties
+ * and are omitted when null. Elements are written in declaration order, so keep the properties in
+ * the order they have here.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume920 {
 
@@ -11,17 +13,12 @@
 
     /// <summary>
     /// Paged listing request for "volume-storage-service-get-iter". It mirrors RentaVelGetIter
-    /// with "storage-service-info" items.
+    /// with "storage-service-info" items. All four inputs are optional, and one that is left null
+    /// is omitted from the request body.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("volume-storage-service-get-iter")]
     public class VolumeStorageServiceGetIter : NaApi<VolumeStorageServiceGetIterResult>
     {
-        
-        /// <summary>
-        /// Each entry becomes a storage-service-info child inside desired-attributes. A null array
-        /// omits the wrapper, while an empty array writes an empty one.
-        /// </summary>
-        private DataONTAP.C.Types.Volume.StorageServiceInfo[] DesiredAttributesField;
         
         private long? MaxRecordsField;
 
@@ -33,28 +30,15 @@
         public bool MaxRecordsSpecified;
         
         /// <summary>
-        /// Wrapped the same way under query. Null and empty arrays serialize differently, as with
-        /// DesiredAttributes.
+        /// Each entry becomes a storage-service-info child inside desired-attributes. A null array
+        /// omits the wrapper, while an empty array writes an empty one.
         /// </summary>
-        private DataONTAP.C.Types.Volume.StorageServiceInfo[] QueryField;
-        
-        private string TagField;
-        
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("storage-service-info")]
-        public DataONTAP.C.Types.Volume.StorageServiceInfo[] DesiredAttributes
-        {
-            get
-            {
-                return this.DesiredAttributesField;
-            }
-            set
-            {
-                this.DesiredAttributesField = value;
-            }
-        }
+        public DataONTAP.C.Types.Volume.StorageServiceInfo[] DesiredAttributes { get; set; }
         
         /// <summary>
+        /// Null omits max-records; any other value sets MaxRecordsSpecified so that it is written.
         /// Marked for 1 to 4294967295 (2^32−1), so asking for zero records falls outside the range.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
@@ -72,35 +56,19 @@
             }
         }
         
+        /// <summary>
+        /// Each entry becomes a storage-service-info child inside query. As with DesiredAttributes,
+        /// a null array omits the wrapper, while an empty array writes an empty one.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("storage-service-info")]
-        public DataONTAP.C.Types.Volume.StorageServiceInfo[] Query
-        {
-            get
-            {
-                return this.QueryField;
-            }
-            set
-            {
-                this.QueryField = value;
-            }
-        }
+        public DataONTAP.C.Types.Volume.StorageServiceInfo[] Query { get; set; }
         
         /// <summary>
         /// Plain optional string with no Specified flag; null leaves the tag element out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
-        public string Tag
-        {
-            get
-            {
-                return this.TagField;
-            }
-            set
-            {
-                this.TagField = value;
-            }
-        }
+        public string Tag { get; set; }
     
     }
 }
